Opening the configuration menu or rebuilding the configuration tables closes every Excel window on the machine without warning. Any unsaved workbook the user has open is lost, and on a shared terminal server other users' Excel sessions are killed too. The cleanup should only remove the hidden, windowless Excel instances that an earlier automation run left behind in the current user's session. It should leave alone any Excel the user can see or is still starting up, and survive processes that exit or refuse access meanwhile. It should also report how many it terminated.

Today `Exel_N1` does two jobs. It rebuilds the configuration arrays and fills them with empty strings. At the end it calls `Process.GetProcessesByName("EXCEL")` and calls `Kill()` on every result. The comment above that loop admits the cost: it terminates every process named EXCEL on the machine, whether or not this code started it, and unsaved work in those windows is lost. `UCMENU` calls `Exel_N1` before the form opens, and the form calls it again. So any user who opens the menu while they have a workbook open loses it.

The reason for the kill is clear enough. The tables are later filled from a workbook through automation, and an earlier run that crashed or was cancelled can leave a hidden Excel instance holding the file. That instance has to go. The flaw is that the selection criterion is only the process name, which is far too broad.

What sets an orphaned automation instance apart from a user's Excel? A user's Excel has a main window; even minimized, `MainWindowHandle` is non-zero. An instance created for automation and never made visible has no main window, so its handle is `IntPtr.Zero`. That is the main test I want. I call `Refresh()` before reading the handle so the value is not a stale cached one.

Two more filters keep the rule safe. First, the session: `GetProcessesByName` returns processes from every session on the machine, which on a terminal server means other people's Excel. I compare each process's `SessionId` with that of the current process and skip any that differ. Second, startup: Excel has no main window for a short while after it launches. A user who double-clicks a workbook at the same moment the menu opens would see their Excel killed just as it starts. So I leave alone any process younger than a grace period, measured from `StartTime`. The default is five seconds, and a static property lets it be tuned. Orphans from earlier runs are much older than that, so they are still caught.

I considered another approach: track the process IDs this code starts and kill only those. It is more precise, but the automation that starts Excel probably lives in other parts of the class, and the IDs would not survive an AutoCAD restart. A restart is exactly when an orphan from a crashed session matters most. The windowless-and-same-session rule needs no state and handles that case, so I prefer it.

Robustness matters more now, because the new code reads more process properties than the old loop did. `SessionId`, `StartTime` and `Kill()` can throw `InvalidOperationException` if the process has exited between enumeration and access. `StartTime` and `Kill()` can throw `Win32Exception` for access denied, or if the process is already terminating. The old loop would have thrown out of `Exel_N1` and probably aborted the menu in that race. I catch both exceptions per process, skip that process and carry on. Catching `Win32Exception` needs `using System.ComponentModel;`, so that import goes in too.

The old loop also never disposed the `Process` objects from `GetProcessesByName`. Each one holds a handle, so I dispose them in a `finally`. I do the same with a `using` around `GetCurrentProcess()`. After `Kill()` I call `WaitForExit` with a timeout, by default 5000 milliseconds and configurable. The file lock of a dying instance may still be held briefly, and the workbook is probably read right after this call. A bounded wait keeps the command from hanging if Excel does not exit.

I also want the result to be observable. `LastExcelCleanupCount` holds the number of processes terminated by the most recent `Exel_N1`. It has a private setter and is written from the return value of the public cleanup method. That helps anyone diagnosing a locked workbook, and it gives tests something to assert. The cleanup method itself is public, so it can be run without rebuilding every table. The predicate stays private.

Here are concrete cases. Suppose the user has one visible Excel with a workbook open, whose `MainWindowHandle` is non-zero, in the current session. Today `Exel_N1` kills it. With the new rule, `IsOrphanedExcel` returns false at the handle check, nothing is killed, and `LastExcelCleanupCount` is 0. Now suppose a hidden Excel with a zero handle, same session, started ten minutes ago. Both the old and the new code kill it. The new code waits up to `ExcelExitTimeoutMs` for it to exit and reports a count of 1. A hidden Excel that started two seconds ago survives now, since 2 is less than the default 5.0. One in another session survives too. The old code would have killed both.

Everything else in `Exel_N1` stays as it is. The arrays keep the same dimensions, so `sCONFIG_CONT2` is still 39 by 7, and the empty-string fill and the null `sCONFIG_MAIN` entries do not change. The cleanup still runs last, after the tables are built, at the same point where the kill loop ran. Code that calls `Exel_N1` and then reads `sCONFIG[1, 0, 3]` or similar sees exactly what it saw before. `UCMENU` still calls `Path1` and then `Exel_N1`. I extend its summary to say that only leftover hidden instances are cleared.

Some comments become false and need mending. The comment above the kill loop is replaced with one that describes the narrower selection. The `Exel_N1` summary currently talks only about the tables, so I add a sentence about the Excel cleanup and its limits. The new properties and methods get summaries in the file's existing style.

There are edge cases I accept. An automation instance that something else made visible has a window, so it is no longer treated as an orphan. That is arguably right, since a visible Excel may be in use. A user Excel stuck with no window for longer than the grace period would still be killed, but that is far rarer than today's behaviour of killing everything. If `WaitForExit` times out, the process is still counted as terminated, because `Kill()` succeeded.

A test should pin down several things. A visible Excel survives a call to `Exel_N1`. `LastExcelCleanupCount` is 0 when no hidden instance exists. The array shapes and the empty-string defaults are unchanged, and the existing 39 by 7 dimension assertion should keep passing. Where a test can start a hidden Excel instance, it should check that the instance is gone after the grace period and that the count reflects it.

@@ -11,6 +11,7 @@
 using Autodesk.AutoCAD.Windows.Data;
 
 
+using System.ComponentModel;
 using System.Security.AccessControl;
 using System.Xml;
 
@@ -88,6 +89,23 @@
         public static string sProj2 { get; set; }
 
 
+        /// <summary>
+        /// Milliseconds to wait for each terminated EXCEL process to exit before moving on.
+        /// </summary>
+        public static int ExcelExitTimeoutMs { get; set; } = 5000;
+
+        /// <summary>
+        /// An EXCEL process younger than this many seconds is left alone, because Excel has no
+        /// main window yet while it is still starting up.
+        /// </summary>
+        public static double ExcelStartupGraceSeconds { get; set; } = 5.0;
+
+        /// <summary>
+        /// Number of EXCEL processes terminated by the last call of Exel_N1.
+        /// </summary>
+        public static int LastExcelCleanupCount { get; private set; }
+
+
 
         /// <summary>
         /// Loads path_n.xml from this assembly's folder and puts that folder into every PATH_N1
@@ -140,7 +158,9 @@
 
         /// <summary>
         /// Path1 runs first so path_n1 is set before the tables are rebuilt and the form opens. Any
-        /// exception from showing the form is swallowed and no message appears.
+        /// exception from showing the form is swallowed and no message appears. Rebuilding the
+        /// tables also clears hidden Excel instances left over in this session; Excel windows the
+        /// user has open stay untouched.
         /// </summary>
         [CommandMethod("UCMENU")]
         public void UCMENU()
@@ -165,7 +185,8 @@
         /// Recreates every configuration table, dropping earlier contents, and fills them with
         /// empty strings so reads return "" rather than null. Each size is one more than the
         /// highest index the loops reach, e.g. 201 covers 0 to 200. sCONFIG_MAIN is allocated but
-        /// not filled, so its entries stay null.
+        /// not filled, so its entries stay null. Afterwards only the windowless EXCEL processes of
+        /// the current session are terminated, and their count is kept in LastExcelCleanupCount.
         /// </summary>
         public static void Exel_N1()
         {
@@ -260,16 +281,94 @@
             }
 
 
-            // Terminates every process named EXCEL on the machine, whether or not this code
-            // started it. Unsaved work in those windows is lost.
+            // Terminates only the windowless EXCEL instances in this session, which are what an
+            // automation run leaves behind. Excel windows the user works in are not touched.
+            LastExcelCleanupCount = KillOrphanedExcel();
+
+
+
+        }
+
+
+
+
+
+        /// <summary>
+        /// Terminates the EXCEL processes that IsOrphanedExcel picks out and returns how many were
+        /// terminated. A process that exits on its own or cannot be accessed is skipped.
+        /// </summary>
+        public static int KillOrphanedExcel()
+        {
+
+            int killed = 0;
+            int sessionId;
+
+            using (System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                sessionId = current.SessionId;
+            }
+
             System.Diagnostics.Process[] myprocesses = System.Diagnostics.Process.GetProcessesByName("EXCEL");
 
             foreach (System.Diagnostics.Process myproc in myprocesses)
             {
-                myproc.Kill();
-            }
-
-
+
+                try
+                {
+
+                    if (!IsOrphanedExcel(myproc, sessionId))
+                    {
+                        continue;
+                    }
+
+                    myproc.Kill();
+                    myproc.WaitForExit(ExcelExitTimeoutMs);
+                    killed += 1;
+
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has already exited.
+                }
+                catch (Win32Exception)
+                {
+                    // The process cannot be accessed or is already terminating.
+                }
+                finally
+                {
+                    myproc.Dispose();
+                }
+
+            }
+
+            return (killed);
+
+        }
+
+
+
+        /// <summary>
+        /// True for an EXCEL process in the given session that has no main window and has been
+        /// running for at least ExcelStartupGraceSeconds.
+        /// </summary>
+        private static bool IsOrphanedExcel(System.Diagnostics.Process proc, int sessionId)
+        {
+
+            if (proc.SessionId != sessionId)
+            {
+                return false;
+            }
+
+            proc.Refresh();
+
+            if (proc.MainWindowHandle != IntPtr.Zero)
+            {
+                return false;
+            }
+
+            TimeSpan age = DateTime.Now - proc.StartTime;
+
+            return (age.TotalSeconds >= ExcelStartupGraceSeconds);
 
         }
 
